The flamethrower can only fire a dead-straight column above the player: every flame leaves at the same upward angle, so anything slightly to the side is missed unless the player moves under it. Designers have no setting for this; the inspector covers fire rate, flame lifetime and speed, but not direction.

We want the stream to be able to swing evenly from side to side while firing, with width and speed tunable in the inspector. Each new burst should begin straight up, and the swing should not depend on frame rate. Weapons already set up must keep firing straight unless someone opts in.

Each time the fire timer passes fireInterval, Update calls StartFlame with a literal 90f as the angle. StartFlame already takes the angle as a parameter, so the emission path is ready for other directions; the only thing fixing the stream in a vertical line is that constant at the call. The need is therefore for a value that varies from flame to flame, plus the settings that shape it.

I want two inspector fields, sweepAngle for how far the stream leans to each side and sweepPeriod for how long a full swing takes. sweepAngle defaults to 0, which returns exactly 90f, the value passed today. Existing prefabs carry no stored value for a new field, so Unity gives them the initializer and they keep the vertical stream. I cap the inspector slider at 60 degrees, because a much wider lean stops looking like a weapon aimed upward.

The position in the swing could come from Time.time or from accumulated deltaTime, but both tie the pattern to when frames happen to land. A burst would also start wherever the global clock stood. Advancing a private m_SweepTime by fireInterval for each emitted flame is steadier: the nth flame of a burst always gets the same angle, whatever the frame rate. It also suits a weapon that already counts its work in flames, since the header says fuel is burned per flame.

For the shape I take a sine. A triangle wave would space the flames more evenly across the fan, while a sine lingers a little at the edges. The sine reads as a natural hand movement, needs only one expression, and starts at zero, so the first flame goes straight up with no extra offset. Random jitter would be simpler still, but it gives a cone of noise, not the even swing that is wanted, and it would make a burst unrepeatable.

Take sweepAngle 20, sweepPeriod 0.64 and the default fireInterval of 0.08. Today the flames of a burst go out at 90, 90, 90 and so on. With the sweep they go out at 90, about 104.1, 110, about 104.1, 90, about 75.9, 70 and about 75.9, and then the cycle repeats, eight flames to a swing. With sweepAngle left at 0, the same burst gives 90 every time, and m_SweepTime is not even advanced.

A new burst has to begin in the centre, so StartWeapon resets the sweep time. I do that only when m_IsFire is still false. If something calls StartWeapon again in the middle of a burst, an unconditional reset would drag the stream back to vertical each time, and with a call every frame it would never leave the centre. Whether any caller does that still has to be checked, but the guard costs one condition and makes the question harmless. It has to sit before the assignment that sets m_IsFire to true, or it would never trigger.

Two settings could go wrong. A sweepPeriod of zero or less would divide by zero or run backwards, so the angle method treats it as no sweep and returns 90f. A period that is very short compared with fireInterval is subtler: at exactly two intervals, the samples fall on the zero crossings of the sine and the stream looks straight although a sweep is set. Four intervals is the shortest period that shows centre, one side, centre and the other side. Validate already warns about inconsistent inspector values, so I add a warning there for anything shorter. It is advice only; the weapon still fires safely with such a value.

m_SweepTime is wrapped with Mathf.Repeat so that it stays below one period. The sine would repeat anyway, but the wrap keeps the number small and precise through long bursts. The angle is read before the time advances, which is what makes the first flame vertical.

The grouping of flames under secondaryBombId stays as it is. With the default interval, six consecutive flames share an id, while the example swing has eight, so groups fall on different parts of the fan. The id probably limits how often one target is hurt, so a wide sweep likely trades damage on a single target for coverage. That is a balance choice for whoever sets the angle, and not a reason to alter the grouping here. The file's opening comment says flames go upward, so it should mention the swing as well.

A test should pin down that a zero sweepAngle and a zero sweepPeriod each give 90 for every flame, that the example settings give the eight angles above within a small tolerance, that a second burst starts at 90 after the first stopped mid-swing, and that calling StartWeapon while firing leaves the swing undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Hand-held flamethrower that fires from StartWeapon until StopWeapon. While m_IsFire is set,
- * Update emits pooled Flame objects upward from just above the player at fixed intervals, groups
+ * Update emits pooled Flame objects upward from just above the player at fixed intervals, swings
+ * them from side to side when a sweep angle is set, groups
  * runs of flames under one bomb id and burns fuel per flame. StopWeapon reverses the weapon
  * sprite, sounds, gauge and attack mode that StartWeapon set up. As IGroundFlameMaker, it also
  * spawns the ground flames its child flames request.
@@ -32,7 +33,21 @@
     /// </summary>
     public float weaponMoveSpeed = 0.8f;
 
+    [Header("Sweep")]
+    /// <summary>
+    /// Degrees the stream swings to each side of straight up. 0 keeps it vertical.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float            sweepAngle = 0f;
+
+    /// <summary>
+    /// Seconds of firing for one full swing: centre, one side, centre, other side, centre.
+    /// </summary>
+    public float            sweepPeriod = 0.64f;
+
     float                   m_FireTimer;
+    // Position within the current swing, in seconds of firing.
+    float                   m_SweepTime;
     int                     m_FlameIdCounter;
 
     readonly Vector3 k_StartPosition = new Vector3(0.1f, 0.9f);
@@ -44,6 +59,8 @@
     {
         if ( upgradeFlameSpeedArray.Length != upgradeDamageArray.Length ) Debug.LogWarning( "Must : upgradeFlameSpeedArray.Length == upgradeDamageArray.Length" );
         if ( upgradeFlameSpeedArray.Length != upgradeDurationArray.Length ) Debug.LogWarning( "Must : upgradeFlameSpeedArray.Length == upgradeDurationArray.Length" );
+        // A swing needs at least four flames to reach both sides.
+        if ( sweepAngle > 0f && sweepPeriod < fireInterval * 4f ) Debug.LogWarning( "Must : sweepPeriod >= fireInterval * 4" );
     }
 
     public override void Init()
@@ -74,6 +91,12 @@
 
     public override void StartWeapon( Vector3 position )
     {
+        // Each burst starts straight up. A repeated start while firing must not re-centre the stream.
+        if ( m_IsFire == false )
+        {
+            m_SweepTime = 0f;
+        }
+
         m_IsFire = true;
 
         OnGageBar();
@@ -105,6 +128,26 @@
         SoundManager.Instance.StopEffect2();
 
         SceneSingleton<WeaponManager>.Instance.SetAttackModeWithCompare(WeaponManager.AttackMode.Secondary, WeaponManager.AttackMode.Idle);
+    }
+
+    /// <summary>
+    /// Returns the angle for the flame about to be emitted and moves the swing on by one flame.
+    /// The swing advances by fireInterval per flame, not by frame time, so every burst draws the
+    /// same pattern at any frame rate.
+    /// </summary>
+    float NextFlameAngle()
+    {
+        const float upAngle = 90f;
+
+        if ( sweepAngle <= 0f || sweepPeriod <= 0f )
+        {
+            return upAngle;
+        }
+
+        float phase = m_SweepTime / sweepPeriod;
+        m_SweepTime = Mathf.Repeat( m_SweepTime + fireInterval, sweepPeriod );
+
+        return upAngle + Mathf.Sin( phase * 2f * Mathf.PI ) * sweepAngle;
     }
 
     GameObject StartFlame( Vector3 position, float angle, float speed, float lifeTime, int damage, int flameId )
@@ -139,7 +182,7 @@
         if ( m_FireTimer > fireInterval )
         {   
             m_FireTimer -= fireInterval;
-            StartFlame( m_Player.transform.position + k_StartPosition, 90f, flameSpeed, flameLifeTime, damage, WeaponManager.secondaryBombId );
+            StartFlame( m_Player.transform.position + k_StartPosition, NextFlameAngle(), flameSpeed, flameLifeTime, damage, WeaponManager.secondaryBombId );
             // With the default interval of 5, six consecutive flames (counter 0 through 5) share
             // one secondaryBombId before it advances.
             if ( m_FlameIdCounter >= flameDamageInterval )
